A thermal-profile segment lets its values be changed at any time, but nothing outside the object can learn that this happened. The segment's label is the awkward case. It follows both the segment type and the resolution, so a melt segment can turn from Melt to HRM, or back, while anything displaying it keeps the old text. Make the segment observable in the standard .NET way for its settable values and for the label. The label should be announced on a resolution change only when that change really switches it. Stored values, label texts and the skipping of equal assignments must stay as they are.

The class is a plain holder. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores it. Nothing else happens, and the header comment says as much: setters store values only and raise no change notification. Any view or view model that wants to follow a segment has to re-read everything whenever it suspects something moved.

For SegmentNumber, Cycles and SoakTime that is merely inconvenient. SegmentTypeLabel is worse, because it has no setter and no field. It is computed on each read from m_segmentType and m_resolution, so a consumer that knows only about Resolution has no reason to think the label depends on it. The comment on the property admits the gap outright: changing Resolution on a Melt segment can switch the label between HRM and Melt, and no notification announces it.

The platform already has a contract for this, INotifyPropertyChanged, and data binding understands it without extra work. A custom event, or a single "something changed" event, would force every consumer to write its own translation. The class therefore implements the interface, which needs System.ComponentModel, and raises PropertyChanged from each setter once the field holds its new value.

The existing equality checks stay where they are, ahead of everything else. That keeps the present behaviour of ignoring equal assignments and gives the right notification behaviour for free: setting Cycles to 40 when it is already 40 returns early and announces nothing. Only a real store reaches the call that raises the event.

I considered folding the setters into one generic helper that compares, stores and raises. It would be shorter, but a generic comparison goes through the default equality comparer, which treats NaN as equal to NaN, while the == on m_resolution does not. Today assigning NaN over NaN passes the check and stores again. That is an unlikely input, but there is no reason to alter the comparison quietly for the sake of a few lines, so each setter keeps its own check.

Changing SegmentType announces two names, SegmentType and then SegmentTypeLabel. The label is announced every time the type changes, even though two types could in principle share one label. A redundant announcement only makes a listener re-read a string that comes out the same, whereas a missed one leaves stale text on screen. Comparing the label texts before and after would remove the redundancy, but it would make a setter look up localized strings, and I do not want simple assignments to depend on that.

Resolution needs more care, because most resolution changes leave the label alone. Only Melt segments react to it, and only at exactly 0.2. Before storing, the setter notes whether the segment counts as HRM; after storing, it asks again, and it announces the label only if the answer differs. No localized text is read for this, only the type and the number.

That question is the same one SegmentTypeToLabel asks in its Melt case, where it compares its argument with the literal 0.2. If the setter carried a second copy of that literal, the two could drift apart and the label would change without being announced, or the reverse. So the test moves into one small private method with a named constant, used by both the setter and the mapping. Inside the Melt case the type part of the test is always true, so the mapping gives exactly what it gives now. The comparison remains exact double equality; adding a tolerance would change which segments are called HRM, and that is not wanted here.

Take a Melt segment with Resolution 0.5 that is assigned 0.2. Today the field becomes 0.2, the next read of SegmentTypeLabel gives the HRM text, and nobody is told. With the change the stored value and the label are identical, but listeners receive Resolution and then SegmentTypeLabel. Going from 0.5 to 0.3 on the same segment gives only Resolution, since the label is Melt on both sides. An Amplification segment going from 0.5 to 0.2 also gives only Resolution, because the HRM test requires Melt.

Order matters in the Resolution setter. Whether the label switched is worked out before any event goes out, so a handler that reacts to Resolution by assigning another value cannot corrupt the outer decision. In that nested case the outer call may still announce a label that the inner one has switched back, which costs one extra read and nothing more, as the label is always computed from the current fields. For the same reason every handler sees the new value when it reads the property back.

Existing callers are unaffected. The import wizard creates segments with the parameterless constructor, fills them and reads SegmentTypeLabel for its error texts, and the experiment side copies Cycles, Resolution and SoakTime out again. None of that needs a subscriber, and with no subscriber the raising method finds a null handler and does nothing. Once someone does subscribe, handlers run synchronously on the thread that assigns the value, and an exception in a handler comes out of the setter. That is normal for this interface, but whoever binds a view to a segment while an import fills it on another thread has to keep it in mind.

The plateaus need nothing here. They are held in an ObservableCollection, which already reports items being added and removed, so wrapping that in a second event on the segment would only announce the same thing twice. Whether an individual plateau reports changes to its own temperature is a matter for that class. The header comment is the right place to state where plateau changes come from, since the old sentence about no notification becomes false, as does the remark on SegmentTypeLabel.

The property names are passed as string literals. The nameof operator would be safer against renames, but it needs a newer compiler, and I have nothing here that settles which one the project builds with; that still has to be checked before relying on it. The raising method is protected and virtual so a derived segment can announce its own properties through the same path, and it copies the handler to a local before the null check so an unsubscribe in between does no harm.

Tests should record the sequence of announced names. SegmentNumber, Cycles and SoakTime each give their own name once, and nothing on an equal assignment. A type change gives SegmentType followed by SegmentTypeLabel. For Resolution, a Melt segment moving from 0.5 to 0.2 and back should announce the label both times, 0.5 to 0.3 should not, and neither should any resolution change on a segment that is not Melt. One more test should read the property inside the handler and find the new value there. Because the tests check the literal names, they also guard against a misspelt string, which the compiler would let through.

@@ -3,11 +3,14 @@
  * time and the plateaus it contains, held in PlateauSetupDataCollection as
  * LimsImportPlateauSetupInfo items added in place. SegmentTypeLabel is not stored; each read maps
  * the current SegmentType and Resolution through SegmentTypeToLabel to a localized label from
- * LocalizationManager. Setters store values only, skipping equal assignments and raising no change
- * notification.
+ * LocalizationManager. Setters skip equal assignments; any other assignment is stored and then
+ * announced through PropertyChanged. SegmentTypeLabel is announced along with SegmentType, and along
+ * with Resolution when the new value switches the label between HRM and Melt. Plateaus being added or
+ * removed are reported by PlateauSetupDataCollection itself, not by PropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Agilent.AriaMx.ModelNew.ThermalProfileSetup;
 using Agilent.AriaMx.Infrastructure;
 using Agilent.AriaMx.Localization;
@@ -15,9 +18,23 @@
 
 namespace Agilent.AriaMx.Infrastructure
 {
-    public class LimsImportThermalProfileSetupInfo
+    public class LimsImportThermalProfileSetupInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The resolution at which a Melt segment is labelled HRM instead of Melt.
+        /// </summary>
+        private const double HrmResolution = 0.2;
+
+        /// <summary>
+        /// Raised after a property has taken a new value. Handlers run on the thread that made the
+        /// assignment and already see the new value when they read the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private SegmentType m_segmentType;
+        /// <summary>
+        /// A change is announced for this property and for SegmentTypeLabel.
+        /// </summary>
         public SegmentType SegmentType
         {
             get
@@ -28,13 +45,16 @@
             {
                 if (m_segmentType == value) return;
                 m_segmentType = value;
+                RaisePropertyChanged("SegmentType");
+                RaisePropertyChanged("SegmentTypeLabel");
             }
         }
 
         /// <summary>
         /// Because the label depends on Resolution as well as SegmentType, changing Resolution on a
-        /// Melt segment can switch this between the HRM and Melt labels; no notification announces
-        /// that change.
+        /// Melt segment can switch this between the HRM and Melt labels. PropertyChanged is raised
+        /// for this property on every SegmentType change, and on a Resolution change only when it
+        /// causes such a switch.
         /// </summary>
         public string SegmentTypeLabel
         {
@@ -55,6 +75,7 @@
             {
                 if (m_segmentNumber == value) return;
                 m_segmentNumber = value;
+                RaisePropertyChanged("SegmentNumber");
             }
         }
 
@@ -69,10 +90,15 @@
             {
                 if (m_cycles == value) return;
                 m_cycles = value;
+                RaisePropertyChanged("Cycles");
             }
         }
 
         private double m_resolution;
+        /// <summary>
+        /// A change is announced for this property, and also for SegmentTypeLabel when a Melt
+        /// segment moves to or away from the HRM resolution.
+        /// </summary>
         public double Resolution
         {
             get
@@ -82,7 +108,16 @@
             set
             {
                 if (m_resolution == value) return;
+                bool wasHrm = IsHrm(m_segmentType, m_resolution);
                 m_resolution = value;
+                // Decided before any handler runs, because a handler may assign Resolution again.
+                bool labelChanged = wasHrm != IsHrm(m_segmentType, m_resolution);
+
+                RaisePropertyChanged("Resolution");
+                if (labelChanged)
+                {
+                    RaisePropertyChanged("SegmentTypeLabel");
+                }
             }
         }
 
@@ -97,6 +132,7 @@
             {
                 if (m_soakTime == value) return;
                 m_soakTime = value;
+                RaisePropertyChanged("SoakTime");
             }
         }
 
@@ -123,7 +159,7 @@
                     label = LocalizationManager.Amplification;
                     break;
                 case SegmentType.Melt:
-                    if (resultion == 0.2)
+                    if (IsHrm(type, resultion))
                     {
                         label = LocalizationManager.HRM;
                     }
@@ -146,5 +182,27 @@
             }
             return label;
         }
+
+        /// <summary>
+        /// Tells whether a segment is labelled HRM. Both SegmentTypeToLabel and the Resolution setter
+        /// use this test, so the label cannot switch without being announced. The match is exact
+        /// double equality.
+        /// </summary>
+        private static bool IsHrm(SegmentType type, double resolution)
+        {
+            return type == SegmentType.Melt && resolution == HrmResolution;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name; does nothing without subscribers.
+        /// </summary>
+        protected virtual void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
